FastTrail copes badly with wrong inspector values. Without a material, enabling throws after the trail object already exists, and later frames run against a half-built trail. A maxPointCount of COUNT or more works until the trail grows long, then throws from LateUpdate. A lifeTime of zero turns the age ratio into infinity without a word. Each case should give one clear console message naming the object, the field and the consequence, not repeated every frame. An oversized maxPointCount should act as the largest usable value, and a missing material should leave nothing behind. Valid settings must behave as before.

Three public fields can carry values this component cannot work with, and each goes wrong differently. The material can be missing, maxPointCount can be too large for the arrays, and lifeTime can be zero or negative. None of them produces a message that tells the person in the inspector which field to fix, so I treat them as one problem: settings are trusted at the point of use and never checked.

The missing material is the earliest failure. OnEnable reaches new Material(material) when the trail object is already there, because the next line fetches the renderer from trailObj. Copying a null material throws, so trailRenderer and its material are never set up, yet the half-built object stays in the scene. The component stays enabled as well, so LateUpdate keeps running against a renderer that was never assigned, and the useful first error is probably buried under repeated null references.

The point limit is subtler. The comment on maxPointCount says it must stay below COUNT, but nothing enforces that. Take a value of exactly COUNT. While pointCnt is COUNT - 1 the test pointCnt < maxPointCount passes, insertPoint runs, and the count becomes COUNT. On the next frame pointCnt == this.maxPointCount holds and points[pointCnt] = null writes one slot past the end. The exception comes before pointCnt--, so the count never shrinks and every later frame throws the same way.

A larger value fails elsewhere. With COUNT + 100, the equality does not hold when the array is full, and if another point is due the push test still passes. insertPoint then asks Array.Copy to shift COUNT entries up by one inside an array that has no room, which throws an ArgumentException. Both failures need a long trail, so a scene can look fine for a while and break only when something moves fast enough.

For lifeTime the weak spot is 1f/lifeTime. At 0.1, which callers do use, the ratio is 10 and all is well. At 0 it is positive infinity, and a point created this frame has age 0, so age times ratio is NaN. That product probably ends up in the mesh's second texture coordinates. Nothing throws; the ribbon just never forms, because points expire as soon as they have any age at all, and nobody is told why.

I put the material check at the very top of OnEnable, before anything is created. If the material is null it logs an error and returns, so no stray object exists. It also clears trailObj, because after an earlier enable that field may still refer to a trail that is fading out, and the disable path should not be handed that one a second time. The disable path probably tolerates a null trailObj already, which is worth confirming while making the change.

LateUpdate then needs to know there is nothing to write to. I considered testing trailObj for null there, but Unity's comparison is also true for an object that something else destroyed, and that would quietly hide a different fault. A separate trailReady flag, set as the last step of OnEnable, says precisely what I mean. I also considered switching the component off from inside OnEnable, but then reactivating the game object would not bring the trail back once a material is assigned. Leaving the component enabled keeps that route open, and the message says to enable it again.

For the limit, LateUpdate computes pointLimit as the smaller of maxPointCount and COUNT - 1 and uses it in both comparisons. With maxPointCount equal to COUNT, pointLimit is COUNT - 1: the count reaches that, the cleared index is the last valid slot, the count drops by one, and the trail carries on at its greatest length. COUNT + 100 gives the same result. I do not write the corrected number back to the public field, since silently altering what somebody set would make the warning harder to match with the inspector.

Small limits I leave alone. They never run past the arrays, and the existing comment asks only that the value stay below COUNT. Raising them to some minimum would draw a trail for somebody who had set 0, which is a change in results rather than better reporting. Only the case that really throws is corrected.

For lifeTime I keep the division when the value is above zero and use a ratio of 0 otherwise. With 0, a fresh point now gets 0 times 0, which is 0 instead of NaN. I do not invent a substitute lifetime, because there is no obviously right one; the warning explains that no trail forms. Writing the test as lifeTime > 0f also catches NaN, which a check for lifeTime <= 0f would let through.

These fields are public and can change while the game runs, so checking them only on enable would miss half the cases. Checking every frame must not flood the console, though. Each warning therefore has its own flag, set when it is logged and cleared once the value is usable again, so a setting that goes bad a second time is reported a second time. With good values the check costs two comparisons and builds no strings. The two corrected settings are warnings, while the missing material is an error, since nothing can be drawn at all.

Two comments have to follow the behaviour: the one on maxPointCount, which states a duty the component now takes over, and the one in insertPoint, which credits maxPointCount with keeping the copy in bounds. A test should enable a trail without a material and expect one error, no object named FastTrail and quiet frames afterwards. Another should set maxPointCount to COUNT, move far enough each frame to fill the arrays, and expect a single warning and no exception. A third should set lifeTime to 0 and expect one warning over several frames. A trail with a material, a lifeTime of 0.1 and emit off should log nothing.

@@ -24,10 +24,17 @@
   private int[] triangles   = new int[(COUNT-1)*6];
   public Material material;
   /// <summary>
-  /// Must stay below COUNT, since LateUpdate writes points[pointCnt] when the count reaches this
-  /// value.
+  /// Should stay below COUNT, since LateUpdate writes points[pointCnt] when the count reaches the
+  /// limit. Larger values are reported once and treated as COUNT - 1.
   /// </summary>
   public int maxPointCount = COUNT - 1;
+  /// <summary>
+  /// True once OnEnable has built the whole trail object. LateUpdate does nothing without it.
+  /// </summary>
+  private bool trailReady;
+  // Set while a bad setting has already been reported, so the warning is not repeated every frame.
+  private bool pointCountReported;
+  private bool lifeTimeReported;
   private Material trailMaterial;
   public Color[] colors;
   public float width;
@@ -53,6 +60,17 @@
 
   void OnEnable()
   {
+    // Checked before anything is created, so a missing material leaves no half-built object in the
+    // scene. trailObj may still refer to the previous trail, which is already fading out.
+    trailReady = false;
+    if (material == null)
+    {
+      trailObj = null;
+      Debug.LogError("FastTrail on '" + name + "': material is not assigned, so no trail is drawn. "
+        + "Assign a material and enable the trail again.", this);
+      return;
+    }
+
     // The trail lives in its own unparented object at the world origin so vertices can be written
     // in world space and remain after this object goes away. Each enable starts a fresh trail,
     // since disabling fades the last one out.
@@ -71,6 +89,7 @@
     trailMaterial = new Material(material);
     trailRenderer = trailObj.GetComponent<Renderer>();
     trailRenderer.material = trailMaterial;
+    trailReady = true;
 
   }
 
@@ -86,10 +105,20 @@
   // Update is called once per frame
   void LateUpdate()
   {
+    // OnEnable has already reported why there is no trail to write to.
+    if (!trailReady)
+    {
+      return;
+    }
+
+    checkSettings();
+    // points[pointLimit] is written below, so the limit must be a valid index.
+    int pointLimit = Mathf.Min(maxPointCount, COUNT - 1);
+
     // At the cap, the oldest point is dropped outright. Otherwise, points older than lifeTime are
     // removed from the tail, stopping at the first one still alive, since older points sit at
     // higher indices.
-    if (pointCnt == this.maxPointCount)
+    if (pointCnt == pointLimit)
     {
       //we know this is old point, bye
       points[pointCnt] = null;
@@ -152,7 +181,7 @@
         }
         if(push)
         {
-          if (pointCnt < maxPointCount)
+          if (pointCnt < pointLimit)
           {
             insertPoint();
           }
@@ -178,7 +207,8 @@
       trailRenderer.enabled = true;
     }
     
-    lifeTimeRatio = 1f/lifeTime;
+    // Without a positive lifeTime the division would give infinity, and an age of 0 would become NaN.
+    lifeTimeRatio = lifeTime > 0f ? 1f/lifeTime : 0f;
     
     int matrixUpdateCount = 0;
     // Only the head vertex pair is rebuilt each frame, plus the second pair when just two points
@@ -255,10 +285,39 @@
 
   }
 
+  /// <summary>
+  /// Warns about settings the trail cannot use as they are. The fields are public and may change at
+  /// any time, so each one is reported again only after it has been valid in between.
+  /// </summary>
+  void checkSettings()
+  {
+    if (maxPointCount < COUNT)
+    {
+      pointCountReported = false;
+    }
+    else if (!pointCountReported)
+    {
+      pointCountReported = true;
+      Debug.LogWarning("FastTrail on '" + name + "': maxPointCount is " + maxPointCount
+        + " but must be below " + COUNT + ". Using " + (COUNT - 1) + " instead.", this);
+    }
+
+    if (lifeTime > 0f)
+    {
+      lifeTimeReported = false;
+    }
+    else if (!lifeTimeReported)
+    {
+      lifeTimeReported = true;
+      Debug.LogWarning("FastTrail on '" + name + "': lifeTime is " + lifeTime
+        + " but must be greater than 0. Points expire at once, so no trail forms.", this);
+    }
+  }
+
   void insertPoint()
   {
     // Shifts the points and their vertex pairs one slot toward the tail so the new point takes
-    // index 0. Callers keep pointCnt below maxPointCount, so the copy stays in bounds.
+    // index 0. LateUpdate keeps pointCnt below COUNT before calling, so the copy stays in bounds.
     Array.Copy(points, 0, points, 1, pointCnt);
     Array.Copy(vertices, 0, vertices, 2, pointCnt * 2);
     points[0] = new Point(_transform);
